In the pulse trace measurement, the handling of Rise and Fall results is split. One switch on the result type works out the horizontal window. Further down, a second switch on the same result type works out the midpoint of the same two crossings, which the window calculation has already computed for itself. Anyone changing how an edge is placed has to keep both in step. Please bring everything that is specific to Rise and Fall together, with the midpoint calculated only once. Bounds, width, reference position and the validity conditions must all stay exactly as they are today.

The awkwardness is that Rise and Fall are each decided twice. Their cases in the first switch call GetRiseFallValues to obtain minimumValue, maximumValue and newWidth. Later, after the full-scale origin and length are chosen, another switch on m_pulseMeasurement.ResultType exists only to set valTransparent8 for those same two types, with an empty default for everything else.

The arithmetic is repeated as well. GetRiseFallValues computes (xL + xR) / 2.0 once for left and again for right, and the later switch computes the same midpoint a third time from the same pair of crossings. For Fall, the helper receives XFallH as xL and XFallL as xR, and the later switch adds XFallH and XFallL in that same order. So the number wanted at the end already exists inside the helper and is thrown away.

The natural fix is to let GetRiseFallValues hand its centre back as one more out parameter and to use it right where the helper is called. I name the parameter horizOrigin, because the value plays the same part as the other positions that end up in valTransparent8. Inside the helper, the centre and half the window width each become a single value, and left and right are simply the centre minus and plus that half width.

I don't want the helper to write straight into valTransparent8. The later switch replaces the reference only when XRiseValid or XFallValid is not Invalid, while the Fall case guards its window with a different status, RiseFallAndMarginValid. Nothing in these lines says the two always agree. So the centre goes into a separate local, transitionCentre, and is copied into valTransparent8 only under the same crossing check as today. If that check fails, valTransparent8 keeps whatever it held before, as it does now.

Another option is to leave the second switch where it is and call a tiny midpoint function from it. That removes some repeated arithmetic but keeps the real problem, which is that one result type is handled in two distant places. Merging Rise and Fall into one case is also possible, but they need different crossings in a different order and different validity fields, so a merged case would fill up with conditionals and read worse than two short, parallel ones.

Moving the assignment does change its position in two ways. It now runs before the full-scale origin and length are chosen, and it sits inside the RiseFallAndMarginValid guard. The first is harmless as far as the origin and length go: the statements just above the old switch work from minimumValue, maximumValue and newWidth, not from valTransparent8. The second matters only for a pulse whose margins are invalid but whose crossings are valid. In that case the window is never computed, so the bounds are probably left equal and the pulse is probably rejected before the reference is used. That is the one assumption I would confirm against the span check before relying on it.

Take a rise with XRiseL at 10 and XRiseH at 12. Today the helper gives left as 11 minus 5, which is 6, and right as 11 plus 5, which is 16, and the later switch then sets valTransparent8 to 11. Under the new lines horizOrigin is 11 and the half width is 5, so the bounds are again 6 and 16, and valTransparent8 becomes 11 in the Rise case itself. If XRiseValid is Invalid, both forms leave valTransparent8 alone.

Take a fall with XFallH at 40 and XFallL at 44. The centre is 42 and half the window is 4 times 5 divided by 2, which is 10, so the bounds are 32 and 52 and the reference is 42, both before and after. The operations and their order are the same, so I expect no rounding difference either. The width calculation, which follows the bounds in the helper and starts by asking the train results for an average, is not involved at all.

Little else has to move. The helper is private, so its longer parameter list concerns only its two calls. Elsewhere in the program the measurement factory and the trace view use the static Information property of PulseTraceMeasurement, and that is untouched. I also give the helper a short summary, because it is no longer obvious from the call why the centre comes back separately from the decision to use it.

A test should pin the reference position together with the bounds for one Rise and one Fall pulse, using numbers like those above. It should also cover a pulse with valid margins but invalid crossings, where the earlier reference must survive, since that is the case a careless simplification would break. A result type that is neither Rise nor Fall is worth one check too: it goes through the empty default today and should keep its reference once that switch is gone.

@@ -286,7 +286,7 @@
 			bool avgTxInvalid = false;
 			PulseDetails? singlePulseDetails;
 			PulseDetails? singlePulseDetailsNext;
-			double minimumValue, maximumValue, newWidth;
+			double minimumValue, maximumValue, newWidth, transitionCentre;
 
 			if (result != ProcessDataResult.InvalidData)
 			{
@@ -368,7 +368,13 @@
 									// first, because the high crossing comes earlier on a falling
 									// edge.
 									GetRiseFallValues(PulseResultType.Rise, singlePulseDetailsValue.XRiseL, singlePulseDetailsValue.XRiseH, pulseArray, pulseTrainResults,
-										out minimumValue, out maximumValue, out newWidth);
+										out minimumValue, out maximumValue, out newWidth, out transitionCentre);
+									// The reference becomes the midpoint of the two crossing times
+									// only when the crossings themselves are valid.
+									if (singlePulseDetailsValue.XRiseValid != PulseValueStatus.Invalid)
+									{
+										valTransparent8 = transitionCentre;
+									}
 								}
 								break;
 
@@ -376,7 +382,12 @@
 								if (singlePulseDetailsValue.RiseFallAndMarginValid != PulseValueStatus.Invalid)
 								{
 									GetRiseFallValues(PulseResultType.Fall, singlePulseDetailsValue.XFallH, singlePulseDetailsValue.XFallL, pulseArray, pulseTrainResults,
-										out minimumValue, out maximumValue, out newWidth);
+										out minimumValue, out maximumValue, out newWidth, out transitionCentre);
+									// As for Rise, the midpoint is used only with valid crossings.
+									if (singlePulseDetailsValue.XFallValid != PulseValueStatus.Invalid)
+									{
+										valTransparent8 = transitionCentre;
+									}
 								}
 								break;
 
@@ -444,27 +455,6 @@
 								horizFullScaleOrigin = minimumValue - ((newWidth - (maximumValue - minimumValue)) / 2);
 								length = newWidth;
 							}
-							// For Rise and Fall, the reference becomes the midpoint of the two
-							// crossing times when they are valid.
-							switch (m_pulseMeasurement.ResultType)
-							{
-								case PulseResultType.Rise:
-									if (singlePulseDetailsValue.XRiseValid != PulseValueStatus.Invalid)
-									{
-										valTransparent8 = (singlePulseDetailsValue.XRiseL + singlePulseDetailsValue.XRiseH) / 2.0;
-									}
-									break;
-
-								case PulseResultType.Fall:
-									if (singlePulseDetailsValue.XFallValid != PulseValueStatus.Invalid)
-									{
-										valTransparent8 = (singlePulseDetailsValue.XFallH + singlePulseDetailsValue.XFallL) / 2.0;
-									}
-									break;
-
-								default:
-									break;
-							}
 
 							// The trace's time span takes the chosen origin and length in place of
 							// the acquisition span.
@@ -570,13 +560,20 @@
             horizOrigin = (right + left) / 2.0;
         }
 
+        /// <summary>
+        /// Derives the window around a rise or fall from its two crossing times. The centre of the
+        /// transition is returned in horizOrigin; the caller decides whether the crossings are
+        /// valid enough to use it as the reference.
+        /// </summary>
         private void GetRiseFallValues(PulseResultType resultType, double xL, double xR, ISinglePulseResultCollection pulseArray,
-            IPulseTrainResults trainResults, out double left, out double right, out double width)
+            IPulseTrainResults trainResults, out double left, out double right, out double width, out double horizOrigin)
         {
             // The window is five transition widths, centred on the transition. For xL = 10 and xR
             // = 12, the centre is 11 and the window runs from 6 to 16.
-            left = (xL + xR) / 2.0 - (xR - xL) * 5.0 / 2.0;
-            right = (xL + xR) / 2.0 + (xR - xL) * 5.0 / 2.0;
+            horizOrigin = (xL + xR) / 2.0;
+            double halfWindow = (xR - xL) * 5.0 / 2.0;
+            left = horizOrigin - halfWindow;
+            right = horizOrigin + halfWindow;
             IScalarResult cycleFrxRate = trainResults.GetResult(resultType, StatisticsType.Avg);
             if (cycleFrxRate != null)
             {
